Creating, copying and randomizing a HairStyle does more memory work than the job needs: the same array references are fetched again for every single element. The texture builder and the menu data both go through this code, so it should be leaner. Every seed must still give exactly the same appearance, and callers must see the same values and the same exceptions as today.

Both constructors and the start of Randomize go through fields for every element they touch. In the copy constructor each pass reads Values for the length test, Values again for the store and a_colours.Values for the load. With nine entries that is 28 array reference loads, counting the final length test. The constructor that takes colours makes 19. In Randomize, group 0 loads Values and BaseCounts once per draw, ten loads for five draws, and any other group adds ExtraCounts and reaches fifteen. Since random.Next sits between those accesses, the JIT probably cannot keep the references in registers by itself.

I want each reference read once into a local and used from there. The copy constructor then needs two loads, the colours constructor one, the group 0 draws two and the other draws three. Looping against the length of a local array also gives the JIT a form in which it can usually drop the bounds check on the target. With the references in locals, the five draws differ only by index, so a short loop per branch expresses them without repetition. The loop counter costs next to nothing beside a call to random.Next.

Array.Copy is the obvious alternative for the constructors, but I decide against it. For nine ints the call overhead probably eats the gain, and it changes failures: a colours array that is too short throws IndexOutOfRangeException now and would throw ArgumentException instead. The seeded Random is probably the largest single cost in Randomize, yet it has to stay as it is. The comment above it says that a seed repeats its result and that reordering draws changes it, so I keep the construction, the order and the arguments of every draw.

The results do not move. In group 0, index 2 is drawn third from 0 to 12, after indices 0 and 1, both before and after. In group 1, if the third draw from ExtraCounts returns 3, index 2 becomes 3 plus 13, so 16, under either form. Copying a style whose first entry is 2 still puts 2 in a separate array, so later writes to the copy leave the source alone. The local in Randomize refers to the same array as Values, so PickStyle, which runs next when limitIndex is 0, works on the same object that the draws have filled.

CharacterTextureBuilder calls Randomize with a seed and a palette, and MenuItemData copies the style it gets from GetStyle; neither has to change. A test should pin all nine values for a few fixed seeds in group 0 and group 1, recorded from the present behaviour, because a slip in draw order would show there at once. It should also check that a copy is independent of its source, that a colours array longer than nine is accepted, and that one with eight entries still throws IndexOutOfRangeException. I would confirm the gain with an allocation-neutral micro-benchmark and expect it to be modest.

@@ -17,9 +17,10 @@
 	/// </summary>
 	public HairStyle(int[] colours, int a_mask)
 	{
-		for (int i = 0; i < Values.Length; i++)
-		{
-			Values[i] = colours[i];
+		int[] values = Values;
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = colours[i];
 		}
 		m_group = a_mask;
 	}
@@ -27,9 +28,11 @@
 	public HairStyle(HairStyle a_colours)
 	{
 		m_group = a_colours.m_group;
-		for (int i = 0; i < Values.Length; i++)
-		{
-			Values[i] = a_colours.Values[i];
+		int[] values = Values;
+		int[] source = a_colours.Values;
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = source[i];
 		}
 	}
 
@@ -38,23 +41,27 @@
 		// The same seed repeats the same result, and every draw below comes from this one
 		// generator, so reordering the draws changes what a given seed produces.
 		Random random = new Random(seed + 10);
+		// The array references are read once into locals, so the draws do not fetch the fields
+		// again for every index.
+		const int partCount = 5;
+		int[] values = Values;
+		int[] baseCounts = BaseCounts;
 		if (m_group == 0)
 		{
-			Values[0] = random.Next(0, BaseCounts[0]);
-			Values[1] = random.Next(0, BaseCounts[1]);
-			Values[2] = random.Next(0, BaseCounts[2]);
-			Values[3] = random.Next(0, BaseCounts[3]);
-			Values[4] = random.Next(0, BaseCounts[4]);
+			for (int i = 0; i < partCount; i++)
+			{
+				values[i] = random.Next(0, baseCounts[i]);
+			}
 		}
 		else
 		{
 			// Non-zero groups draw past the base range: for index 2, group 0 gives 0 to 12 while
 			// any other group gives 13 to 17.
-			Values[0] = random.Next(0, ExtraCounts[0]) + BaseCounts[0];
-			Values[1] = random.Next(0, ExtraCounts[1]) + BaseCounts[1];
-			Values[2] = random.Next(0, ExtraCounts[2]) + BaseCounts[2];
-			Values[3] = random.Next(0, ExtraCounts[3]) + BaseCounts[3];
-			Values[4] = random.Next(0, ExtraCounts[4]) + BaseCounts[4];
+			int[] extraCounts = ExtraCounts;
+			for (int i = 0; i < partCount; i++)
+			{
+				values[i] = random.Next(0, extraCounts[i]) + baseCounts[i];
+			}
 		}
 		if (limitIndex == 0)
 		{
